The comparison report tests only ever run one way, with DESA as the source and PROD as the target. A report that hard-wired that direction in its header, its suggested file name, its object order or its value columns would still pass. In the CSV expectations, a null value appears only on the target side. Please cover the opposite direction, PROD to DESA, for the library, physical-file and data comparisons, including the CSV export, so that labels, ordering and values are shown to follow the comparison requested. All existing checks must stay in force.

The tests build their inputs in a single direction. The library helper DesaContraProd always hands Bibliotecas.Desa() to the comparer first and Bibliotecas.Prod() second. The physical-file test compares a DESA file with a PROD file, and the data fixture has a request whose SourceLibrary is DESA and whose TargetLibrary is PROD. Every expectation is therefore a literal written for that one case.

This matters because direction is most of what a comparison report says. Someone reading that an object exists only in the source acts on which library the source is. The expected strings ORIGEN DESA/CLIENTES ↔ DESTINO PROD/CLIENTES and COMPARA_DESA_vs_PROD_ do check the direction, but only against a constant. A report that printed that constant, or took the two names from the wrong properties in a way that happens to agree, would satisfy them. With a second direction, no constant can satisfy both.

The order test has the same weakness in a subtler form. It looks for CLIENTES, PEDIDOS, LINEAS, HISTORICO and V_CLIENTES and requires their positions to be ascending. Its name promises different objects first, then those only in the source, then those only in the target, with tables before views. One fixed list cannot distinguish that rule from any other rule that happens to put LINEAS before HISTORICO.

Swapping the libraries separates the two. From the test name and the list, LINEAS is probably the table found only in DESA and HISTORICO the one found only in PROD, while CLIENTES and PEDIDOS differ between the two. Starting from DESA, the expected order stays CLIENTES, PEDIDOS, LINEAS, HISTORICO, V_CLIENTES. Starting from PROD, it becomes CLIENTES, PEDIDOS, HISTORICO, LINEAS, V_CLIENTES. I still have to check that reading against the shared libraries, but it is the only one I find that fits the name of the test.

I turn that test into a theory whose parameters are the source library and the names of the source-only and target-only tables. The data rows then state the rule directly: the same two tables trade places when the direction does. The absence check for the synchronisation section and the check that no name is missing run for both rows, so neither becomes weaker.

For the library PDF I prefer a separate test to a parameter on the existing one. The existing library test also deals with HTML output, so adding a direction there would mix two concerns. A short test that saves the PROD to DESA result can concentrate on what the swap changes: the line ORIGEN PROD → DESTINO DESA must be there, the opposite line must not, both one-sided tables must be named, and the suggested name must start with COMPARA_PROD_vs_DESA_. It also runs CuerpoBajoLaCabecera, as the other PDF tests do.

The physical-file case fits a theory well, since every expectation is either symmetric or can be computed from the parameters. The two versions of CLIENTES depend only on the library: CLINOM belongs to DESA and CLIMAIL to PROD. A small local function that builds the file for a given library lets me pass origen and destino in either order without writing the fields twice.

The format level ids are the interesting part there. Today the text must contain 3A1B2C4D5E6F7 ≠ 99AA88BB77CC6, which shows the two ids next to each other but not that the source id is the one on the left. With PROD as the source, the same report must print 99AA88BB77CC6 ≠ 3A1B2C4D5E6F7. I write both strings out in the data rows instead of computing them, because a literal pair is easier to read when a row fails.

For the data comparison, Datos takes the two library names and passes them into the request. The rest of the fixture can stay the same, since it has as many source records as target records and one record of each one-sided kind, so its totals also hold for the mirrored case. I make the parameters required instead of giving them defaults, so that each test says which direction it means.

The difference rows need a mirrored version too. Swapping only the library names would leave rows that contradict the request: key 8 would still be marked as present only in the source, although the source had changed. In the mirrored rows key 9 is only in the source and key 8 only in the target, and the values of each differing field change sides. I write them out instead of deriving them from the forward rows, because a mirroring routine in the fixture would be logic that itself needs testing.

The mirrored rows also bring in a case that the CSV expectations lack. Today they contain Diferente;7;CLISAL;10.00;(nulo), with the null on the target side. For the reverse direction the expected line is Diferente;7;CLISAL;(nulo);10.00. If the source column wrote an empty string for null, nothing in the present expectations would show it, and a reader could not tell a null from a blank. The formatting probably treats both columns alike, and this is the test that pins it down.

Quoting gets the same treatment. The value with the semicolon now lands in the last column and the one with quotes in the column before it, so the expected line is Diferente;7;CLINOM;"PEREZ ""J""";"Pérez; Juan". The rows remain in the sequence different, source-only, target-only, so the test says nothing new about whether the exporter sorts. The returned count is still four: two fields for key 7 plus one line each for keys 9 and 8.

The data PDF theory uses the forward or the mirrored rows according to the source. Its search for Pérez; Juan holds in both cases, but in the mirrored one that text is a target value, so the target column has to be printed for the test to pass. The header line and the DATOS_CLIENTES_ prefix are built from the parameters, which gives DATOS_CLIENTES_PROD_vs_DESA_ for the reverse case.

Nothing in the reports themselves should have to change for this. If one of the new cases fails, it points to a real dependence on direction, or to my reading of which tables are one-sided being wrong, and the failing name or string shows which. The comment at the top of the tests gains a sentence about the swapped runs, so the next person adding a report knows that both directions are expected.

@@ -3,7 +3,8 @@
  * comparison and a data comparison as PDF, and data differences as CSV. Library results come from
  * running LibraryComparer on the shared test libraries; the file and data inputs are built inline.
  * Each PDF is read back as text and passed to CuerpoBajoLaCabecera, and the HTML and CSV checks
- * cover escaping, ordering, quoting and encoding.
+ * cover escaping, ordering, quoting and encoding. Every report is also built with source and target
+ * swapped, so its labels, order and values must follow the direction of the comparison.
  */
 using System.Text;
 using MibeTo.Compare;
@@ -24,6 +25,11 @@
     /// Runs the comparer on each call, so every test gets its own result.
     /// </summary>
     private static LibraryComparisonResult DesaContraProd() => new LibraryComparer().Compare(Bibliotecas.Desa(), Bibliotecas.Prod());
+
+    /// <summary>
+    /// The same two libraries in the opposite direction: PROD is the source and DESA the target.
+    /// </summary>
+    private static LibraryComparisonResult ProdContraDesa() => new LibraryComparer().Compare(Bibliotecas.Prod(), Bibliotecas.Desa());
 
     [Fact]
     public async Task ComparacionDeBibliotecas_EnHtmlYEnPdf()
@@ -54,13 +60,34 @@
     }
 
     [Fact]
-    public void Build_TablasAntesQueVistasYEnCadaTipoDiferentesSoloOrigenSoloDestino()
-    {
-        string html = new ComparisonHtmlReport().Build(DesaContraProd());
+    public void ComparacionDeBibliotecas_EnPdfDeProdADesa()
+    {
+        LibraryComparisonResult r = ProdContraDesa();
+        string pdf = _informes.Ruta("inversa.pdf");
+
+        new LibraryComparisonPdfReport().Save(r, pdf, "PUB400", "QPGMR");
+
+        var (_, contenido) = Informes.LeerPdf(pdf);
+        // The header must follow the comparison, not a fixed pair of libraries.
+        Assert.Contains("ORIGEN PROD → DESTINO DESA", contenido);
+        Assert.DoesNotContain("ORIGEN DESA → DESTINO PROD", contenido);
+        // The tables that exist on one side only are still listed, whichever side that is.
+        Assert.Contains("LINEAS", contenido);
+        Assert.Contains("HISTORICO", contenido);
+        Informes.CuerpoBajoLaCabecera(pdf);
+        Assert.StartsWith("COMPARA_PROD_vs_DESA_", LibraryComparisonPdfReport.SuggestedName(r));
+    }
+
+    [Theory]
+    [InlineData("DESA", "LINEAS", "HISTORICO")]
+    [InlineData("PROD", "HISTORICO", "LINEAS")]
+    public void Build_TablasAntesQueVistasYEnCadaTipoDiferentesSoloOrigenSoloDestino(string origen, string soloOrigen, string soloDestino)
+    {
+        string html = new ComparisonHtmlReport().Build(origen == "DESA" ? DesaContraProd() : ProdContraDesa());
 
         // Finds the table cell for each object by ordinal search, in the order the report is
-        // expected to list them.
-        int[] posiciones = new[] { "CLIENTES", "PEDIDOS", "LINEAS", "HISTORICO", "V_CLIENTES" }
+        // expected to list them. The two one-sided tables trade places with the direction.
+        int[] posiciones = new[] { "CLIENTES", "PEDIDOS", soloOrigen, soloDestino, "V_CLIENTES" }
             .Select(n => html.IndexOf($"<td><code>{n}</code></td>", StringComparison.Ordinal)).ToArray();
         // No name may be missing (-1), and sorting the positions must leave them unchanged, so the
         // tables appear in this order before the V_CLIENTES view.
@@ -70,8 +97,10 @@
         Assert.DoesNotContain("Script de sincronización", html);
     }
 
-    [Fact]
-    public void ComparacionDeArchivosFisicos_EnPdf()
+    [Theory]
+    [InlineData("DESA", "PROD", "3A1B2C4D5E6F7 ≠ 99AA88BB77CC6")]
+    [InlineData("PROD", "DESA", "99AA88BB77CC6 ≠ 3A1B2C4D5E6F7")]
+    public void ComparacionDeArchivosFisicos_EnPdf(string origen, string destino, string niveles)
     {
         // Both versions share the file name, record format, record length and unique key on
         // CLICOD; only the format level id and the second field depend on the library.
@@ -84,10 +113,10 @@
         PhysicalFieldMetadata codigo = new() { Name = "CLICOD", Ordinal = 1, DataType = "P", Length = 7 };
         // CLINOM exists only in DESA and CLIMAIL only in PROD, both at ordinal 2, and CLICOD is
         // the same in both.
-        var r = new PhysicalFileComparer().Compare(
-            Archivo("DESA", codigo, new() { Name = "CLINOM", Ordinal = 2, DataType = "A", Length = 40 }),
-            Archivo("PROD", codigo, new() { Name = "CLIMAIL", Ordinal = 2, DataType = "A", Length = 60 }),
-            "PUB400", "QPGMR");
+        PhysicalFileMetadata DeBiblioteca(string lib) => lib == "DESA"
+            ? Archivo(lib, codigo, new() { Name = "CLINOM", Ordinal = 2, DataType = "A", Length = 40 })
+            : Archivo(lib, codigo, new() { Name = "CLIMAIL", Ordinal = 2, DataType = "A", Length = 60 });
+        var r = new PhysicalFileComparer().Compare(DeBiblioteca(origen), DeBiblioteca(destino), "PUB400", "QPGMR");
         string ruta = _informes.Ruta("pf.pdf");
 
         new PhysicalFileComparisonPdfReport().Save(r, ruta);
@@ -96,9 +125,9 @@
         Assert.Contains("CLIENTES", texto);
         Assert.Contains("CLINOM", texto);
         Assert.Contains("CLIMAIL", texto);
-        // The two format level ids are printed side by side, joined by ≠.
-        Assert.Contains("3A1B2C4D5E6F7 ≠ 99AA88BB77CC6", texto);
-        Assert.Contains("ORIGEN DESA/CLIENTES ↔ DESTINO PROD/CLIENTES", texto);
+        // The two format level ids are printed side by side, joined by ≠, the source one first.
+        Assert.Contains(niveles, texto);
+        Assert.Contains($"ORIGEN {origen}/CLIENTES ↔ DESTINO {destino}/CLIENTES", texto);
         Informes.CuerpoBajoLaCabecera(ruta);
     }
 
@@ -106,11 +135,11 @@
     /// Three records on each side: one equal, one different, one only in the source and one only in
     /// the target.
     /// </summary>
-    private static DataComparisonResult Datos() => new()
+    private static DataComparisonResult Datos(string origen, string destino) => new()
     {
         SystemName = "PUB400",
         UserName = "QPGMR",
-        Request = new DataComparisonRequest { SourceLibrary = "DESA", TargetLibrary = "PROD", FileName = "CLIENTES" },
+        Request = new DataComparisonRequest { SourceLibrary = origen, TargetLibrary = destino, FileName = "CLIENTES" },
         SourceRecords = 3, TargetRecords = 3, EqualCount = 1, DifferentCount = 1, OnlyInSourceCount = 1, OnlyInTargetCount = 1,
         KeyFields = ["CLICOD"],
         ComparedFields = ["CLICOD", "CLINOM", "CLISAL"],
@@ -131,20 +160,38 @@
         new() { Kind = DataDifferenceKind.OnlyInTarget, Key = [new("CLICOD", "9")] },
     ];
 
-    [Fact]
-    public void ComparacionDeDatos_EnPdf()
+    /// <summary>
+    /// The rows of Filas seen from PROD: the values change sides, so the null is now in the source,
+    /// and keys 8 and 9 swap their kind.
+    /// </summary>
+    private static List<DataDifferenceRow> FilasInvertidas() =>
+    [
+        new()
+        {
+            Kind = DataDifferenceKind.Different, Key = [new("CLICOD", "7")],
+            Fields = [new() { Field = "CLINOM", SourceValue = "PEREZ \"J\"", TargetValue = "Pérez; Juan" }, new() { Field = "CLISAL", SourceValue = null, TargetValue = "10.00" }],
+        },
+        new() { Kind = DataDifferenceKind.OnlyInSource, Key = [new("CLICOD", "9")] },
+        new() { Kind = DataDifferenceKind.OnlyInTarget, Key = [new("CLICOD", "8")] },
+    ];
+
+    [Theory]
+    [InlineData("DESA", "PROD")]
+    [InlineData("PROD", "DESA")]
+    public void ComparacionDeDatos_EnPdf(string origen, string destino)
     {
         string ruta = _informes.Ruta("datos.pdf");
-
-        new DataComparisonPdfReport().Save(Datos(), ruta, Filas());
+        DataComparisonResult datos = Datos(origen, destino);
+
+        new DataComparisonPdfReport().Save(datos, ruta, origen == "DESA" ? Filas() : FilasInvertidas());
 
         var (_, texto) = Informes.LeerPdf(ruta);
         Assert.Contains("CLIENTES", texto);
         Assert.Contains("CLINOM", texto);
         Assert.Contains("Pérez; Juan", texto);
-        Assert.Contains("ORIGEN DESA/CLIENTES → DESTINO PROD/CLIENTES", texto);
+        Assert.Contains($"ORIGEN {origen}/CLIENTES → DESTINO {destino}/CLIENTES", texto);
         Informes.CuerpoBajoLaCabecera(ruta);
-        Assert.StartsWith("DATOS_CLIENTES_DESA_vs_PROD_", DataComparisonPdfReport.SuggestedName(Datos()));
+        Assert.StartsWith($"DATOS_CLIENTES_{origen}_vs_{destino}_", DataComparisonPdfReport.SuggestedName(datos));
     }
 
     [Fact]
@@ -153,7 +200,7 @@
         string ruta = _informes.Ruta("datos.csv");
 
         // Returns the number of data lines written; the header is not counted.
-        long lineas = await new DataComparisonCsvExport().SaveAsync(Datos(), ruta, Filas().ToAsyncEnumerable());
+        long lineas = await new DataComparisonCsvExport().SaveAsync(Datos("DESA", "PROD"), ruta, Filas().ToAsyncEnumerable());
 
         // 4 = two lines for the two fields of key 7, plus one line each for the source-only key 8
         // and the target-only key 9.
@@ -169,4 +216,24 @@
             "Solo en destino;9;—;—;—",
         ], File.ReadAllLines(ruta, Encoding.UTF8));
     }
+
+    [Fact]
+    public async Task ComparacionDeDatos_EnCsvDeProdADesaCadaValorCambiaDeColumna()
+    {
+        string ruta = _informes.Ruta("inversa.csv");
+
+        long lineas = await new DataComparisonCsvExport().SaveAsync(Datos("PROD", "DESA"), ruta, FilasInvertidas().ToAsyncEnumerable());
+
+        Assert.Equal(4, lineas);
+        // The source column quotes and prints null by the same rules as the target column, and the
+        // one-sided keys are labelled by the side they are on in this direction.
+        Assert.Equal(
+        [
+            "Tipo de diferencia;CLICOD;Campo;Valor en el origen;Valor en el destino",
+            "Diferente;7;CLINOM;\"PEREZ \"\"J\"\"\";\"Pérez; Juan\"",
+            "Diferente;7;CLISAL;(nulo);10.00",
+            "Solo en origen;9;—;—;—",
+            "Solo en destino;8;—;—;—",
+        ], File.ReadAllLines(ruta, Encoding.UTF8));
+    }
 }
